When the pooled connection issues a new handle, it only deactivates the previous one. The physical connection keeps whatever that handle left behind: auto-commit switched off, a read-only flag, another isolation level, even uncommitted work that the next holder may commit unknowingly. Please add an opt-in, off by default, callable as setResetSession(bool). While it is on, every later handle should start with the auto-commit, read-only and isolation settings in force when it was turned on, and uncommitted work should be rolled back at handover and on close. A failed reset at handover must reach both listeners and the caller.

The pooled connection owns one physical connection and lends it out through successive handles. In getConnection, if an earlier handle is still reachable, it receives SetActive(false), the weak reference is cleared, and a new ConnectionContext is built over the same physicalConnection. Nothing between those steps touches the session itself. Whatever the earlier holder did to the physical connection is therefore still in force when the next holder arrives.

Take a physical connection that starts with auto-commit true, read-only false and isolation 2, which is READ_COMMITTED in JDBC. The first holder turns auto-commit off, raises isolation to 8, SERIALIZABLE, inserts a row and walks away without committing. Today the second getConnection returns a handle over a session with auto-commit false, isolation 8 and the insert still pending. If the second holder commits its own work, the first holder's row is committed with it; if it relies on auto-commit, its own statements are never committed at all.

With the reset turned on before the first handle goes out, the same sequence ends differently. The second getConnection deactivates the first handle, rolls the insert back, sets auto-commit to true and isolation to 2, leaves read-only alone because it already matches, and only then builds the new handle. The second holder starts from the session that the pool owner set up.

I make this opt-in. A caller may configure a session through one handle and expect the next one to find it, and an unconditional rollback would discard work that survives a handover today. The data source constructs this class directly from base.getConnection(), with or without two string arguments, so the constructor keeps its signature and makes no new database calls. With the flag at its default of false, getConnection and close make the same calls on the physical connection as they do now.

The baseline has to come from somewhere. Reading it in the constructor would add driver calls, and a possible SQLException, for everyone, including callers who never want the feature. Hard-coding JDBC defaults would be wrong for a data source that deliberately prepares its connections differently. So setResetSession(true) reads the three settings at that moment. The owner can prepare the physical connection first and then declare that state to be the starting point; calling it again records a fresh baseline. I read all three into locals before storing any, so a driver failure halfway cannot leave a mixed baseline behind.

Order matters inside the reset. JDBC commits an open transaction when auto-commit is switched on in the middle of it, so restoring auto-commit first would make the abandoned insert permanent, which is the opposite of what is wanted. The rollback therefore comes first. It is guarded by getAutoCommit(), because rollback is not allowed in auto-commit mode and nothing can be pending there. Read-only and isolation follow, since neither should be changed while a transaction is open. Each setting is written only if it differs from the recorded one, which spares the driver needless calls.

The reset also has to come after SetActive(false), so that the earlier holder can no longer use its handle to disturb the session while it is being restored; I take that from the comment saying the handle is made inactive. It must not depend on the handle still being alive, though. The weak reference may have lost its referent while the physical session still carries its changes. So the reset sits beside the d != null check, inside the outer block that runs whenever a handle has been issued before.

If the reset fails, handing out a handle anyway would break the promise silently. For a closed instance, getConnection notifies listeners and returns null, but a caller who has asked for a clean session deserves the actual cause. I pass the SQLException to OnConnectionError, so a pool can discard the connection, and then rethrow it. The comment at the top of getConnection speaks of returning null rather than throwing, so it needs a sentence about this second case.

At the point of failure logicalConnection has not yet been cleared. That is useful: the next getConnection sees that a handle was issued and tries the reset again, instead of treating the session as fresh. The old handle may then receive SetActive(false) twice, which is probably harmless but still has to be checked in ConnectionContext. If a listener closes the pooled connection while being notified, the exception still propagates and no handle is built over a closed connection.

Closing is the other moment when a handle's unfinished work is decided. JDBC leaves the fate of an open transaction on close to the driver, and some drivers commit it. With the option on, close therefore rolls back first if a handle has been issued. A failure there must not stop the physical close, or a broken connection could never be released, so I drop that exception and go on. The close that follows behaves as before, including leaving the field set if it throws. Since finalize may also arrive here, an abandoned pooled connection gets the same rollback.

Turning the option on after close has no connection to read from. I report that the way getConnection already does, with the same text and code through OnConnectionError, and leave the flag as it was. Turning it off needs no connection, so it always just clears the flag. The setter takes the same Synchronized attribute that close carries, because both work on the physical connection and a handover must not run against a half-updated baseline.

I stop at auto-commit, read-only and isolation. Catalog, type map and temporary objects can leak between holders too, but they vary far more between drivers, and restoring them reliably is a separate question. The comment on the setter says exactly which settings are covered, and the class summary mentions the option, so nobody assumes a complete session wipe.

A test can use a stub java.sql.Connection that records its calls. With the option off, two getConnection calls should trigger no rollback and no setter. With it on, the example above should record rollback before setAutoCommit(true), then setTransactionIsolation(8 to 2), and no setReadOnly. Further cases are a first handle, which triggers no reset; a rollback that throws in getConnection, which must reach both listener and caller and be retried on the next call; and a rollback that throws in close, after which the physical close must still happen.

@@ -4,6 +4,8 @@
  * and getConnection deactivates the previous one before issuing a new one. Closing releases the
  * physical connection, closes the current handle and drops all listeners. Use after close is
  * reported to listeners through the inherited notifier instead of being thrown.
+ * An optional session reset, off by default, rolls back what a handle left uncommitted and gives
+ * the next handle the session settings recorded when the option was turned on.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,11 +20,44 @@
 
         private java.lang.@ref.WeakReference logicalConnection;
 
+        private bool resetSession;
+
+        // The settings recorded by setResetSession, restored before each later handle.
+        private bool initialAutoCommit;
+
+        private bool initialReadOnly;
+
+        private int initialIsolation;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TelsavanPooledConnection(java.sql.Connection c)
         {
             physicalConnection = null;
             physicalConnection = c;
+        }
+
+        // Turning the reset on records the auto-commit, read-only and isolation settings that the
+        // physical connection has at that moment. No other session state is restored.
+        [ThrowsAttribute(new string[] {
+            "java.sql.SQLException"
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual void setResetSession(bool reset)
+        {
+		    if (reset) {
+			    if (physicalConnection == null) {
+				    OnConnectionError(SQLState.SQLException("Try to use a closed pooledConnection.", 32768));
+				    return;
+			    }
+			    // All three are read before any is stored, so a failure keeps the old record whole.
+			    bool autoCommit = physicalConnection.getAutoCommit();
+			    bool readOnly = physicalConnection.isReadOnly();
+			    int isolation = physicalConnection.getTransactionIsolation();
+			    initialAutoCommit = autoCommit;
+			    initialReadOnly = readOnly;
+			    initialIsolation = isolation;
+		    }
+		    resetSession = reset;
         }
 
         [ThrowsAttribute(new string[] {
@@ -35,6 +70,14 @@
 		    // from finalize, skips it. If its close throws, the field stays set and the handle and
 		    // listeners are left untouched.
 		    if (physicalConnection != null) {
+			    if (resetSession && logicalConnection != null) {
+				    // A failed rollback is dropped, so that a broken connection is still closed.
+				    try {
+					    RollbackPending();
+				    }
+				    catch (java.sql.SQLException) {
+				    }
+			    }
 			    physicalConnection.close();
 			    physicalConnection = null;
 		    }
@@ -93,7 +136,8 @@
         public virtual java.sql.Connection getConnection()
         {
 		    // A closed instance notifies listeners of the error and returns null rather than
-		    // throwing, so callers must check for null.
+		    // throwing, so callers must check for null. A failed session reset is both reported
+		    // to listeners and thrown.
 		    if (physicalConnection == null) {
 			    java.sql.SQLException sqlexception = SQLState.SQLException("Try to use a closed pooledConnection.", 32768);
 			    OnConnectionError(sqlexception);
@@ -106,6 +150,17 @@
 				    // connection stays open for the new handle.
 				    d.SetActive(false);
 			    }
+			    if (resetSession) {
+				    // logicalConnection is still set here, so after a failure the next call
+				    // tries the reset again.
+				    try {
+					    RestoreSession();
+				    }
+				    catch (java.sql.SQLException sqle) {
+					    OnConnectionError(sqle);
+					    throw;
+				    }
+			    }
 			    logicalConnection = null;
 		    }
 		    ConnectionContext d2 = new ConnectionContext(physicalConnection);
@@ -113,6 +168,29 @@
 		    return d2;
         }
 
+        private void RestoreSession()
+        {
+		    // The rollback comes first, since turning auto-commit on commits an open transaction.
+		    RollbackPending();
+		    if (physicalConnection.getAutoCommit() != initialAutoCommit) {
+			    physicalConnection.setAutoCommit(initialAutoCommit);
+		    }
+		    if (physicalConnection.isReadOnly() != initialReadOnly) {
+			    physicalConnection.setReadOnly(initialReadOnly);
+		    }
+		    if (physicalConnection.getTransactionIsolation() != initialIsolation) {
+			    physicalConnection.setTransactionIsolation(initialIsolation);
+		    }
+        }
+
+        private void RollbackPending()
+        {
+		    // In auto-commit mode nothing is pending and rollback is not allowed.
+		    if (!physicalConnection.getAutoCommit()) {
+			    physicalConnection.rollback();
+		    }
+        }
+
         public virtual void addStatementEventListener(javax.sql.StatementEventListener bm)
         {
 		    throw new java.lang.AbstractMethodError("com.Indexing.sql.TelsavanPooledConnection.addStatementEventListener(Ljavax.sql.StatementEventListener;)V");
